Several of the beam set tests fail without saying what went wrong. A wrong value in the test that runs all seven beam set forms does not name the form, and it hides the result of the forms after it. The zonal solver test does not say which zone has no beam. The Show Beams, compact popup and element preview tests leave out the beam set type, the measured sizes or what was actually drawn. A failure should carry enough to start on the cause without a debugger. Every condition checked today must stay as strict.

The checks in these tests are sound, but their failures are thin. Most of them hand a collection and a predicate, or a bare comparison, to an assertion, and such an assertion can report only what it was given. When the tests drive real forms and a real solver, the useful facts are which case was running and what came out instead, and several tests drop exactly those.

The form round trip is the clearest case. It loops over seven beam sets, sets StartElement to 5 and FocusLength to 33, and checks them in each turn with two Assert.Equal calls. Suppose the spread form wrote StartElement back as 0. Today the report gives 5 expected and 0 actual, with no type, and the same source line serves all seven. The loop also stops there, so the reference, FMC and zonal forms are never tried, and the Dispose call that follows the checks is skipped for the failing form.

I want that test to gather every mismatch and fail once after the loop. The same fault would then read "PABeamsetSpread: StartElement 5 came back as 0", followed by any other beam set that loses a value. Putting the type name in an assertion inside the loop would name the first culprit but still hide the rest, and whether one form or all of them misbehave is the first thing I would ask. An exception thrown while a form loads still ends the test at once, which is fine because its stack trace probably leads to the form.

The comparisons stay exact. I compare with 5f and 33f by inequality and add no tolerance, so a value that is slightly off still fails, as does NaN. I avoid comparing formatted strings, because formatting can round a float and let a small drift through. The text is only for the reader and never decides the outcome.

The zonal solver test asserts, for each left zone, that some beam has the zone's name and its target. The predicate gives a failure no way to say which half was missing: a zone the solver skipped looks much like a zone whose beam aims elsewhere. I collect the names of the zones without a matching beam and print them beside a summary of all solved beams, with zone name, TxInspectionAngle and a mark on those that are not valid. If F3 is reported and no beam is called 'F3', the solver left it out; if one is, its target is wrong. The names are quoted so that an empty one still shows.

The same summary serves the next check, that at least one beam is valid. There it separates a solver that made no beams, "0 beams solved", from one that made them all and marked each not valid. I do not print the target itself, because I would have to check that its text form says anything useful, and the zone name already leads to it.

The Show Beams test runs the linear and the single beam set through the same three checks, so it has the same anonymous loop. I take the type name once per turn and count the beams, the traced beams and the BeamTree graphics in the layer. With four beams of which three have a LastRenderedBeamTree, the message says "3 of 4 beams are traced". The conditions are still at least one beam, all of them traced and no BeamTree drawn. These assertions can stay inside the loop, since there are only two cases and the first one named is enough.

The compact popup test compares two heights and passes only the result to Assert.True. With a popup 60 high and a list ending at 180, today's failure says that false came where true was expected. Reading both numbers first lets the message give 60 and 180, which shows whether the popup is nearly right or has collapsed. The comparison remains a strict greater-than and stays inside the try, so ClosePopover still runs in the finally.

The element preview test looks for an orange pixel by searching column numbers, so a failure can at best talk about columns. I gather the distinct colours of the bitmap and ask whether orange is among them, which is the same condition. When it is not, the message gives the bitmap size and up to twelve colours in hexadecimal. A single colour means a blank preview; several without FFFFA500 mean the elements were drawn and the mark was not. The search no longer stops at the first hit, but it reads each pixel of one small control just once.

I considered writing to the test output instead, but those lines would appear on passing runs too and sit apart from the failure they explain. Assertion messages need nothing new and reach whoever reads the result. To confirm them I would break one expectation at a time, for example by expecting 6 in the form test, and check that the text names all seven types; with the code under test unchanged, every test should pass or fail just as it does now.

@@ -175,8 +175,13 @@
 			zonal.Solve();
 			var zones = Document.SubjectPiece.AdvancedWeldBevel.LeftZones;
 			// Each left zone must have a beam bearing its name and aiming at its target.
-			Assert.All(zones, z => Assert.Contains(zonal.Beams, b => b.ZoneName == z.Name && b.Target.Equals(z.Target)));
-			Assert.Contains(zonal.Beams, b => b.Valid);
+			// Every beam's zone, transmit angle and validity go into the messages, so that a zone
+			// the solver left out can be told from one whose beam aims elsewhere.
+			string solved = zonal.Beams.Count() + " beams solved: " + string.Join(", ", zonal.Beams.Select(b => "'" + b.ZoneName + "' at " + b.TxInspectionAngle + (b.Valid ? "" : " (not valid)")));
+			var missed = zones.Where(z => !zonal.Beams.Any(b => b.ZoneName == z.Name && b.Target.Equals(z.Target))).Select(z => z.Name).ToList();
+			Assert.True(missed.Count == 0, "No beam on the target of zone " + string.Join(", ", missed) + "; " + solved);
+			bool anyValid = zonal.Beams.Any(b => b.Valid);
+			Assert.True(anyValid, "No beam is valid; " + solved);
 
 			// The solved beams come back from the workspace XML (the zonal module is on).
 			probe.Beamsets.Add(zonal);
@@ -245,7 +250,12 @@
 				typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, new object[] { System.EventArgs.Empty });
 				// ClosePopover in finally keeps the popup from staying open after a failed
 				// assertion.
-				try { Assert.True(ProgramFixture.Field<ToolStripDropDown>(panel, "_dropDown").Height > ((PAProbePropertiesPopup)panel.Content).lstBeamsets.Bottom); }
+				try
+				{
+					int height = ProgramFixture.Field<ToolStripDropDown>(panel, "_dropDown").Height;
+					int bottom = ((PAProbePropertiesPopup)panel.Content).lstBeamsets.Bottom;
+					Assert.True(height > bottom, "The popup is " + height + " high but its beam set list ends at " + bottom);
+				}
 				finally { panel.ClosePopover(); }
 			});
 		}
@@ -308,6 +318,9 @@
 			// One of each of the seven beam set types, each with its own form type.
 			var beamsets = new PABeamset[] { new PABeamsetLinear(piece, probe), new PABeamsetSectorial(piece, probe), new PABeamsetSingle(piece, probe),
 				new PABeamsetSpread(piece, probe), new PABeamsetReference(piece, probe), new PABeamsetFMC(piece, probe), new PABeamsetZonal(piece, probe) };
+			// Values lost by any form are gathered here and reported together after the loop, so
+			// one failing form does not hide the others.
+			var lost = new System.Collections.Generic.List<string>();
 			foreach (PABeamset b in beamsets)
 			{
 				// Values are set before the form loads, so a load and save through the form must
@@ -321,10 +334,12 @@
 				// UpdateCalculatedProperties runs after the save and must leave the saved values
 				// as they are.
 				form.UpdateCalculatedProperties();
-				Assert.Equal(5f, b.StartElement);
-				Assert.Equal(33f, b.FocusLength);
+				string type = b.GetType().Name;
+				if (b.StartElement != 5f) lost.Add(type + ": StartElement 5 came back as " + b.StartElement);
+				if (b.FocusLength != 33f) lost.Add(type + ": FocusLength 33 came back as " + b.FocusLength);
 				((System.Windows.Forms.Form)form).Dispose();
 			}
+			Assert.True(lost.Count == 0, string.Join("; ", lost));
 		}
 
 		[Fact]
@@ -477,7 +492,11 @@
 					preview.DrawToBitmap(bmp, new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height));
 					form.Close();
 					// The element that fires is marked, as the report's element image marks it.
-					Assert.Contains(Enumerable.Range(0, bmp.Width), x => Enumerable.Range(0, bmp.Height).Any(y => bmp.GetPixel(x, y).ToArgb() == System.Drawing.Color.Orange.ToArgb()));
+					var colours = Enumerable.Range(0, bmp.Width).SelectMany(x => Enumerable.Range(0, bmp.Height).Select(y => bmp.GetPixel(x, y).ToArgb())).Distinct().ToList();
+					bool marked = colours.Contains(System.Drawing.Color.Orange.ToArgb());
+					// The colours found tell a blank preview from one drawn without the mark.
+					Assert.True(marked, "No orange in the " + bmp.Width + " x " + bmp.Height + " preview; colours found: "
+						+ string.Join(", ", colours.Take(12).Select(c => c.ToString("X8"))));
 				}
 			});
 		}
@@ -520,12 +539,17 @@
 			{
 				// The Show Beams button is pressed off, as it is on the sectorial beam set's form.
 				esgLayer layer = RenderAfterPressing(beamset, "cmdCenterBeams");
+				// The type goes into each message, as both beam sets run through the same checks.
+				string type = beamset.GetType().Name;
 				// The beams are still traced, for the A-scan and the focal laws.
-				Assert.NotEmpty(beamset.Beams);
+				int total = beamset.Beams.Count();
+				Assert.True(total > 0, type + " has no beams with Show Beams off");
 				// The beams are still traced after Show Beams is turned off.
-				Assert.All(beamset.Beams, b => Assert.NotNull(b.LastRenderedBeamTree));
+				int traced = beamset.Beams.Count(b => b.LastRenderedBeamTree != null);
+				Assert.True(traced == total, type + ": " + traced + " of " + total + " beams are traced with Show Beams off");
 				// No BeamTree graphic is drawn into the layer.
-				Assert.DoesNotContain(layer.Cast<esgGraphic>(), g => g is BeamTree);
+				int drawn = layer.Cast<esgGraphic>().Count(g => g is BeamTree);
+				Assert.True(drawn == 0, type + ": " + drawn + " BeamTree graphics are drawn with Show Beams off");
 			}
 		}
 
